In the recording observer, Record mixes two jobs: it turns each argument into short text and it builds the recorded call line. Both live in one loop that fills a scratch list by hand. The per-argument rule should stand on its own so it can be read and changed by itself. The recorded lines must stay exactly as they are.

Today Record creates a new List<string>, loops over the boxed arguments, and adds the result of a switch expression for each one. It then joins that list with ", " and appends the line to _calls. The switch is the real rule of this class. A RulesPolicy gives its Name, a PolicyQuery gives its Criteria, a string or int gives ToString, and anything else gives its type name. That rule sits inside a loop whose only purpose is to collect texts for string.Join. A reader has to get past the list bookkeeping to find it, and changing it means editing the line-building code.

I want to move the switch into a small static Describe(object) method. Record then becomes a single string.Join over arguments.Select(Describe). I considered keeping the foreach and only extracting the switch. That would leave a hand-built list doing what Select already does. Deriving the hook name with CallerMemberName would also remove duplication, but it would touch every override and clash with params. That is a much larger change for a different purpose. Select needs System.Linq, so the using directives gain that import.

Behaviour has to stay identical. string.Join over an IEnumerable<string> still writes a null Name or Criteria as empty text, so that comment stays true. A null argument still matches no type pattern and reaches the discard arm, where GetType throws NullReferenceException. The throw now happens while Join enumerates, but that is still before _calls.Add, so nothing is recorded, exactly as before. The comment describing the arms moves with the switch into Describe, and it stays accurate there.

For example, PrePersistPolicy with a session and a policy named P1 gives "PrePersistPolicy(DBSession, P1)" both before and after the change. If that policy's Name is null, the line is "PrePersistPolicy(DBSession, )" in both cases. The existing tests compare observer.Calls against the expected Pre/Post sequences, so they already pin this output down. A useful extra case would check the null-Name line and confirm that a null argument throws without adding anything.

@@ -6,6 +6,7 @@
  * out parameters always set them to null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrariVan.Core.BOM.Rules;
 using BrariVan.Core.DataAccess;
 
@@ -198,25 +199,28 @@
         /// </summary>
         private void Record(string name, params object[] arguments)
         {
-            List<string> texts = new List<string>();
-            foreach (object argument in arguments)
-            {
-                // The arms are tried from top to bottom. A policy gives its Name, a query its
-                // Criteria, and a string or int its ToString text. Anything else, such as
-                // DBSession or RuleArgs, gives its type name. A null argument matches no type
-                // pattern and falls to the discard arm, where GetType throws
-                // NullReferenceException, so every hook argument must be non-null.
-                texts.Add(argument switch
-                {
-                    RulesPolicy policy => policy.Name,
-                    PolicyQuery policyQuery => policyQuery.Criteria,
-                    string or int => argument.ToString(),
-                    _ => argument.GetType().Name
-                });
-            }
             // string.Join writes a null Name or Criteria as empty text, e.g.
             // "PrePersistPolicy(DBSession, )".
-            _calls.Add(name + "(" + string.Join(", ", texts) + ")");
+            _calls.Add(name + "(" + string.Join(", ", arguments.Select(Describe)) + ")");
+        }
+
+        /// <summary>
+        /// Gives the short text that stands for one hook argument in a recorded line.
+        /// </summary>
+        private static string Describe(object argument)
+        {
+            // The arms are tried from top to bottom. A policy gives its Name, a query its
+            // Criteria, and a string or int its ToString text. Anything else, such as
+            // DBSession or RuleArgs, gives its type name. A null argument matches no type
+            // pattern and falls to the discard arm, where GetType throws
+            // NullReferenceException, so every hook argument must be non-null.
+            return argument switch
+            {
+                RulesPolicy policy => policy.Name,
+                PolicyQuery policyQuery => policyQuery.Criteria,
+                string or int => argument.ToString(),
+                _ => argument.GetType().Name
+            };
         }
     }
 }
